The save rule decides the application's next revision number, but the only way to learn what it decides is to let it overwrite the stored revision. A script that wants to show or check the upcoming number first has no safe way to ask, and running the rule just to find out uses up a number. Callers should be able to pass a true `previewRevision` member in the call arguments. They then get back the revision the rule would store, with the stored value untouched, or nothing when the rule would leave it alone. Calls without it must behave as they do today.

The rule has two outcomes that matter. In one branch it reads the current revision and stores that number plus one through a late-bound SetValue. In the other, reached when one of the three version parts is changing, it stores zero the same way. Both decisions turn straight into a write, so the number the rule arrives at exists only as an argument to SetValue, and nobody can see it without also having it stored.

The method already has a route for handing something back. Its result is copied from locals[14] when the rule finishes, and neither branch puts anything there. The return value starts as default(object), so an ordinary call gives the caller null whether the revision went up, went to zero or stayed put. The missing piece is a way to say "tell me, do not store it", plus a value in that slot when somebody says so.

I take the request from the call arguments, which sit in locals[13]. That keeps the ValueFromScript signature as it is, and this matters because it is an override whose parameters are fixed by its base class. A separate public method on this class is the obvious alternative, but it would need the same stack frame, the same helper functions and the same conditions, so the rule would live twice and the copies could drift. Reusing the one rule and diverting only the final write guarantees that a preview and a real run agree on the same inputs.

The diversion belongs in one private method, SetRevision, used by both branches. It receives the local array, the bound Value member of the revision variable and the number to store. If the arguments ask for a preview, the number goes into locals[14]; otherwise SetValue is called exactly as now. Testing the option separately in each branch would also work, but then a later third branch could easily write during a preview because someone forgot the test.

The order of operations deserves care, because every edvar call reloads entries of the local array from the frame, and the return slot is one of them. A value placed in locals[14] between the last lookup and the increment branch's own LoadLocals call would be overwritten by that reload. In the increment branch the last reload happens before the number is handed over. In the reset branch the lookup is evaluated as an argument, so it is finished before SetRevision's body runs. After that only the final store into the frame follows, and the result is read from locals[14].

Calls without arguments are the common case and need their own answer. IsTrue goes through Bind, and the JScript object conversion in there rejects null. So a small HasTrueArgument method first compares the arguments with DBNull.Value under JScript equality, which also matches null, and returns false. Only a real arguments object reaches the member lookup. An object without a previewRevision member should yield no value there and so count as false, which means callers that pass arguments for their own purposes still get the write.

Because the test reuses IsTrue, the option follows JScript's Boolean conversion rather than demanding a strict true. A 1 asks for a preview; a 0 or an empty string does not. The non-empty string "false" does count as true, which is the usual script trap, and I accept it because the rule judges its Changing and Value flags by the same conversion. A private reading just for this one member would be more surprising than the language's own.

Take a stored revision of 7 while the increment condition holds. Today the call stores 8 and returns null, whatever the arguments contain. With a true previewRevision, the same call returns 8 as a double and the stored revision is still 7, so a normal save afterwards stores 8. Without the member, or with it set to 0, the call stores 8 and returns null as it does now.

For the other branch, take a stored revision of 12 and only the minor version part changing. Today zero is stored and null comes back. A preview returns 0 and leaves 12 in place. That zero is an int while the incremented number is a double, because each branch hands over the same kind of value it passes to SetValue today. Script callers will not notice the difference, but a C# caller should convert the result rather than unbox it to one fixed type.

When neither branch applies, a preview returns null, not the current revision. That lets the caller tell "this would be reset to 0" apart from "nothing would happen", and anyone who wants the current number can read the variable. It does mean a script must compare the result with null instead of testing it for truth, since a legitimate answer of 0 is false in JScript. The preview also answers for the moment it is made: it uses the changing flags as they stand, so it is meaningful while those changes are pending.

Two things around this still have to be checked. I assume the arguments object a script supplies reaches the rule unchanged as the call data's arguments, which is probably so but depends on the server side. The class also carries the script text of the rule, and the server may compare that text with its saved script, so I leave it alone and state in the header comment that the option is handled in this class only. The comments on the return value and on both branches need new wording too, since a write is no longer the only outcome.

Tests should pin down both branches with and without the option, checking the stored revision and the returned value each time. Beyond that I want a call with null arguments, one with arguments that lack the member, one with the member set to 0, and a preview where no condition holds, which must return null. A preview followed by a normal run on the same state is the most telling case: the stored revision must then equal the previewed number.

@@ -7,6 +7,10 @@
  * through the edvar helper. Each helper takes the caller's client and call data from slots 0 and 2
  * of that frame and writes them back on exit, so CallEdvar stores its local copies into the frame
  * before each call and reloads them afterwards.
+ *
+ * A caller whose arguments carry a true previewRevision member gets the revision the rule would
+ * store as the result, and the stored revision is left alone. The option is handled in this class
+ * only; the script text kept in _edvjsc_source describes the rule without it.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
@@ -32,6 +36,12 @@
 		public static int _edvjsc_line;
 		
 		/// <summary>
+		/// Name of the member in the call's arguments that asks for the resulting revision without
+		/// storing it.
+		/// </summary>
+		private const string PreviewArgument = "previewRevision";
+		
+		/// <summary>
 		/// Runs once per type before first use and sets both static fields; the source string is
 		/// stored as text and is never evaluated here.
 		/// </summary>
@@ -74,13 +84,16 @@
 		
 		/// <summary>
 		/// Runs the saving rule for the current call: it may change the revision variable's Value
-		/// and returns whatever ends up in frame slot 14.
+		/// and returns whatever ends up in frame slot 14. When the arguments ask for a preview,
+		/// the Value is not changed and the result is the revision that would have been stored, or
+		/// null when the rule would leave the revision alone.
 		/// </summary>
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
 		public override object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
 		{
 			// Nothing in this method assigns the return value except the copy from locals[14], so
 			// without an exception the result is whatever that slot holds when the rule finishes.
+			// The rule itself fills the slot only for a preview, in SetRevision.
 			object return_value = default(object);
 			// The order of these fifteen fields sets slot indices that other members rely on: 0
 			// client, 1 sender, 2 call data, 3 to 11 the helper functions, 12 session, 13
@@ -252,16 +265,18 @@
 					// pattern CallEdvar follows after each helper call.
 					this.LoadLocals(locals);
 					// Worked example: a stored revision of 7 is read as 7, and 8 is written back
-					// as a double.
-					revision.SetValue(((double)(currentRevision + 1)));
+					// as a double. A preview returns that 8 instead and the stored 7 remains.
+					this.SetRevision(locals, revision, ((double)(currentRevision + 1)));
 				}
 				else if (this.IsTrue(this.CallEdvar(edvar, locals, ".{VELDETEC}.SYSTEM.EDVAPPLI.VERSION.MAJOR"), "Changing")
 					|| this.IsTrue(this.CallEdvar(edvar, locals, ".{VELDETEC}.SYSTEM.EDVAPPLI.VERSION.MINOR"), "Changing")
 					|| this.IsTrue(this.CallEdvar(edvar, locals, ".{VELDETEC}.SYSTEM.EDVAPPLI.VERSION.BUILD"), "Changing"))
 				{
 					// Reached only when the increment condition is false and one of the three
-					// version parts is changing; the revision is set to zero.
-					this.Bind(this.CallEdvar(edvar, locals, ".{VELDETEC}.SYSTEM.EDVAPPLI.VERSION.REVISION"), "Value").SetValue(0);
+					// version parts is changing; the revision is set to zero, or zero is returned
+					// for a preview. The lookup finishes before SetRevision runs, so its reload of
+					// the locals cannot overwrite the previewed value.
+					this.SetRevision(locals, this.Bind(this.CallEdvar(edvar, locals, ".{VELDETEC}.SYSTEM.EDVAPPLI.VERSION.REVISION"), "Value"), 0);
 				}
 				// Pushes the final locals back into the frame so slot 14 holds the latest value
 				// before it is read as the result.
@@ -345,6 +360,40 @@
 		private bool IsTrue(object target, string memberName)
 		{
 			return Microsoft.JScript.Convert.ToBoolean(this.Bind(target, memberName).GetNonMissingValue(), true);
+		}
+		
+		/// <summary>
+		/// Tells whether the call's arguments have a member named argumentName that counts as true
+		/// under JScript's Boolean conversion. A call without arguments gives false.
+		/// </summary>
+		private bool HasTrueArgument(object arguments, string argumentName)
+		{
+			// The object conversion in Bind rejects null, so missing arguments are answered here
+			// and never reach the member lookup.
+			if (Microsoft.JScript.Equality.JScriptEquals(arguments, System.DBNull.Value))
+			{
+				return false;
+			}
+			return this.IsTrue(arguments, argumentName);
+		}
+		
+		/// <summary>
+		/// Hands over the revision the rule has decided on. Normally it is stored through the given
+		/// binding; for a preview it goes into the return value slot and nothing is stored. No
+		/// helper may be called between this method and the end of the rule, because LoadLocals
+		/// would replace the slot with the frame's older value.
+		/// </summary>
+		private void SetRevision(object[] locals, Microsoft.JScript.LateBinding revision, object newRevision)
+		{
+			// Slot 13 holds the call's arguments and slot 14 the return value.
+			if (this.HasTrueArgument(locals[13], PreviewArgument))
+			{
+				locals[14] = newRevision;
+			}
+			else
+			{
+				revision.SetValue(newRevision);
+			}
 		}
 		
 		/// <summary>
